The pivot report spells out every branch name by hand for each of its four column groups, once in the PIVOT's IN list and again, twice per column, in the SELECT list. Adding or renaming a branch means changing a dozen spots inside two very long lines of SQL, and a single slip makes a column vanish or breaks the query. Each branch name should be written in only one place, with both lists following from it. The report itself must not change: same columns, same captions, same order, and still 0 where there is no movement.

The query turns labelled movement rows into one column per label, where a label is a prefix plus a branch name. There are four prefixes, dSATIS_, dGIRIS_, bSATIS_ and bGIRIS_, and eleven branches, so 44 columns. The text writes all 44 out by hand in two places: the IN list of the PIVOT, and the SELECT list, where each label appears inside ISNULL and again as the alias. One branch name therefore stands twelve times in the statement: four in the IN list and eight in the SELECT list.

That repetition is the weakness. The comment above the query already warns that adding a branch means changing both lists with the exact spelling. The two lists also fail differently. A label present in the IN list but forgotten in the SELECT list simply never reaches the grid, with no error. A label selected but absent from the IN list is an unknown column to SQL Server, so the query fails. The names make slips easy, since some end in a full stop and some do not, and one says SUBE where its neighbours say ŞUBE.

Reading the two lists closely, they are completely regular. Both go through the prefixes in the order dSATIS_, dGIRIS_, bSATIS_, bGIRIS_, and within each prefix the branches come in the same order, from B.EVLER ŞUBE. to TRANSFER ARACI. Nothing is special-cased. So an array of branch names and an array of prefixes carry all the information, and both lists can be produced by pairing them, prefix on the outside and branch on the inside. I keep the arrays as static readonly fields, subeler and onEkler, because they are fixed data and a maintainer should find them without scrolling through SQL.

The statement already uses #TARIH# and #GRUP# as text markers, so I follow that habit with #SECIM# for the selected columns and #KOLONLAR# for the IN list. A single kolonlar array holds the bracketed labels. The IN list is that array joined with commas, and the SELECT list wraps each entry of the same array in ISNULL. Since both come from one array, they can no longer disagree. I fill these two markers before the date and group markers, so only the fixed SQL text is searched for them.

I considered fetching the branch names from the database when the button is clicked, which would remove the hand-kept list altogether. That is a different behaviour, though: a branch left out today would start to show, and the column order would depend on the data. Keeping an explicit list preserves what the user gets. The cost is that a branch missing from subeler still does not appear, and the comment has to keep saying so.

A concrete case shows that the text stays the same. For the prefix dSATIS_ and the branch GAP ŞUBE, the present SELECT list contains ISNULL([dSATIS_GAP ŞUBE], 0) AS [dSATIS_GAP ŞUBE] and the IN list contains [dSATIS_GAP ŞUBE]. The new code builds the label [dSATIS_GAP ŞUBE] and produces exactly those two fragments, with the same space after the comma inside ISNULL and a bare comma between entries. If a branch called DENEME is wanted, today it takes four new IN entries and four new ISNULL entries; afterwards it takes one array element, and 48 columns come out.

The details that could go wrong are spelling and order. Each name must be carried over character for character, including the trailing stops and the Turkish letters, because the label is matched against what the rows carry. Plain concatenation does no case conversion, so the current culture has no influence. The pairing needs System.Linq, which the file has to import. The main form creates this form with its parameterless constructor and checks its type, and neither of those is affected.

A test should pin the generated lists rather than the database result: 44 labels, the first being [dSATIS_B.EVLER ŞUBE.], the twelfth [dGIRIS_B.EVLER ŞUBE.], the last [bGIRIS_TRANSFER ARACI.]. Best of all is comparing the finished statement with the present one for the same date and group, since the two should be identical. The comment over the query also needs rewording, because its advice about changing both lists stops being true.

@@ -9,6 +9,7 @@
 using SyncMerkez.Classes;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyncMerkez
@@ -21,6 +22,26 @@
         string grupTuruTumu = string.Empty;
         string grupTuruTekil = string.Empty;
         string grupTuruCoklu = string.Empty;
+
+        // Branch names exactly as dep_adi spells them, in the order their columns appear. A
+        // branch that is not listed here gets no column in the report.
+        static readonly string[] subeler =
+        {
+            "B.EVLER ŞUBE.",
+            "BAĞLAR ŞUBE.",
+            "BELDE SUBE.",
+            "ÇEVREYOLU",
+            "GAP ŞUBE",
+            "HÜRRİYET ŞUBE.",
+            "KÖRÜK ŞUBE.",
+            "KÜLTÜR ŞUBE.",
+            "MERKEZ DEPO.",
+            "TİLMERÇ ŞUBE",
+            "TRANSFER ARACI."
+        };
+
+        // Label prefixes in column order. They must match the prefixes used in the query.
+        static readonly string[] onEkler = { "dSATIS_", "dGIRIS_", "bSATIS_", "bGIRIS_" };
 
         public FrmPivotRapor()
         {
@@ -50,9 +71,9 @@
             // Each movement row gets a label of prefix plus branch name: d is the day before the
             // chosen date (@tarih-1 on a DATETIME subtracts one day), b is the chosen date, SATIS
             // is rows with sth_pos_satis=1 and sth_tip=1, GIRIS is rows with sth_tip=0 and
-            // document type 3 or 13. PIVOT makes one column per label. Both the IN list and the
-            // SELECT list spell out every branch, so a dep_adi missing from either never appears,
-            // and adding a branch means editing both with the exact spelling. SUM totals the
+            // document type 3 or 13. PIVOT makes one column per label. The IN list (#KOLONLAR#)
+            // and the SELECT list (#SECIM#) are both built from onEkler and subeler, so adding a
+            // branch means adding its dep_adi to subeler with the exact spelling. SUM totals the
             // quantities per stock and label. ISNULL shows 0 where no row exists.
             string sorgu = @"DECLARE @tarih DATETIME='#TARIH#';
                             DECLARE @GRUP NVARCHAR(100)='#GRUP#';
@@ -73,12 +94,20 @@
                             where sth_cins in(0,1) and sth_evraktip in (3,13) and sth_tip=0 and sth_tarih=@tarih-1) AS LISTE INNER JOIN STOKLAR ON LISTE.kod=STOKLAR.sto_kod
                             where sto_anagrup_kod=@GRUP
                                 )
-                            SELECT kod,sto_isim,ISNULL([dSATIS_B.EVLER ŞUBE.], 0) AS [dSATIS_B.EVLER ŞUBE.],ISNULL([dSATIS_BAĞLAR ŞUBE.], 0) AS [dSATIS_BAĞLAR ŞUBE.],ISNULL([dSATIS_BELDE SUBE.], 0) AS [dSATIS_BELDE SUBE.],ISNULL([dSATIS_ÇEVREYOLU], 0) AS [dSATIS_ÇEVREYOLU],ISNULL([dSATIS_GAP ŞUBE], 0) AS [dSATIS_GAP ŞUBE],ISNULL([dSATIS_HÜRRİYET ŞUBE.], 0) AS [dSATIS_HÜRRİYET ŞUBE.],ISNULL([dSATIS_KÖRÜK ŞUBE.], 0) AS [dSATIS_KÖRÜK ŞUBE.],ISNULL([dSATIS_KÜLTÜR ŞUBE.], 0) AS [dSATIS_KÜLTÜR ŞUBE.],ISNULL([dSATIS_MERKEZ DEPO.], 0) AS [dSATIS_MERKEZ DEPO.],ISNULL([dSATIS_TİLMERÇ ŞUBE], 0) AS [dSATIS_TİLMERÇ ŞUBE],ISNULL([dSATIS_TRANSFER ARACI.], 0) AS [dSATIS_TRANSFER ARACI.],ISNULL([dGIRIS_B.EVLER ŞUBE.], 0) AS [dGIRIS_B.EVLER ŞUBE.],ISNULL([dGIRIS_BAĞLAR ŞUBE.], 0) AS [dGIRIS_BAĞLAR ŞUBE.],ISNULL([dGIRIS_BELDE SUBE.], 0) AS [dGIRIS_BELDE SUBE.],ISNULL([dGIRIS_ÇEVREYOLU], 0) AS [dGIRIS_ÇEVREYOLU],ISNULL([dGIRIS_GAP ŞUBE], 0) AS [dGIRIS_GAP ŞUBE],ISNULL([dGIRIS_HÜRRİYET ŞUBE.], 0) AS [dGIRIS_HÜRRİYET ŞUBE.],ISNULL([dGIRIS_KÖRÜK ŞUBE.], 0) AS [dGIRIS_KÖRÜK ŞUBE.],ISNULL([dGIRIS_KÜLTÜR ŞUBE.], 0) AS [dGIRIS_KÜLTÜR ŞUBE.],ISNULL([dGIRIS_MERKEZ DEPO.], 0) AS [dGIRIS_MERKEZ DEPO.],ISNULL([dGIRIS_TİLMERÇ ŞUBE], 0) AS [dGIRIS_TİLMERÇ ŞUBE],ISNULL([dGIRIS_TRANSFER ARACI.], 0) AS [dGIRIS_TRANSFER ARACI.],ISNULL([bSATIS_B.EVLER ŞUBE.], 0) AS [bSATIS_B.EVLER ŞUBE.],ISNULL([bSATIS_BAĞLAR ŞUBE.], 0) AS [bSATIS_BAĞLAR ŞUBE.],ISNULL([bSATIS_BELDE SUBE.], 0) AS [bSATIS_BELDE SUBE.],ISNULL([bSATIS_ÇEVREYOLU], 0) AS [bSATIS_ÇEVREYOLU],ISNULL([bSATIS_GAP ŞUBE], 0) AS [bSATIS_GAP ŞUBE],ISNULL([bSATIS_HÜRRİYET ŞUBE.], 0) AS [bSATIS_HÜRRİYET ŞUBE.],ISNULL([bSATIS_KÖRÜK ŞUBE.], 0) AS [bSATIS_KÖRÜK ŞUBE.],ISNULL([bSATIS_KÜLTÜR ŞUBE.], 0) AS [bSATIS_KÜLTÜR ŞUBE.],ISNULL([bSATIS_MERKEZ DEPO.], 0) AS [bSATIS_MERKEZ DEPO.],ISNULL([bSATIS_TİLMERÇ ŞUBE], 0) AS [bSATIS_TİLMERÇ ŞUBE],ISNULL([bSATIS_TRANSFER ARACI.], 0) AS [bSATIS_TRANSFER ARACI.],ISNULL([bGIRIS_B.EVLER ŞUBE.], 0) AS [bGIRIS_B.EVLER ŞUBE.],ISNULL([bGIRIS_BAĞLAR ŞUBE.], 0) AS [bGIRIS_BAĞLAR ŞUBE.],ISNULL([bGIRIS_BELDE SUBE.], 0) AS [bGIRIS_BELDE SUBE.],ISNULL([bGIRIS_ÇEVREYOLU], 0) AS [bGIRIS_ÇEVREYOLU],ISNULL([bGIRIS_GAP ŞUBE], 0) AS [bGIRIS_GAP ŞUBE],ISNULL([bGIRIS_HÜRRİYET ŞUBE.], 0) AS [bGIRIS_HÜRRİYET ŞUBE.],ISNULL([bGIRIS_KÖRÜK ŞUBE.], 0) AS [bGIRIS_KÖRÜK ŞUBE.],ISNULL([bGIRIS_KÜLTÜR ŞUBE.], 0) AS [bGIRIS_KÜLTÜR ŞUBE.],ISNULL([bGIRIS_MERKEZ DEPO.], 0) AS [bGIRIS_MERKEZ DEPO.],ISNULL([bGIRIS_TİLMERÇ ŞUBE], 0) AS [bGIRIS_TİLMERÇ ŞUBE],ISNULL([bGIRIS_TRANSFER ARACI.], 0) AS [bGIRIS_TRANSFER ARACI.]
+                            SELECT kod,sto_isim,#SECIM#
                             FROM TabExp
                             PIVOT (
                             SUM(miktar)
-                            FOR depo IN ([dSATIS_B.EVLER ŞUBE.],[dSATIS_BAĞLAR ŞUBE.],[dSATIS_BELDE SUBE.],[dSATIS_ÇEVREYOLU],[dSATIS_GAP ŞUBE],[dSATIS_HÜRRİYET ŞUBE.],[dSATIS_KÖRÜK ŞUBE.],[dSATIS_KÜLTÜR ŞUBE.],[dSATIS_MERKEZ DEPO.],[dSATIS_TİLMERÇ ŞUBE],[dSATIS_TRANSFER ARACI.],[dGIRIS_B.EVLER ŞUBE.],[dGIRIS_BAĞLAR ŞUBE.],[dGIRIS_BELDE SUBE.],[dGIRIS_ÇEVREYOLU],[dGIRIS_GAP ŞUBE],[dGIRIS_HÜRRİYET ŞUBE.],[dGIRIS_KÖRÜK ŞUBE.],[dGIRIS_KÜLTÜR ŞUBE.],[dGIRIS_MERKEZ DEPO.],[dGIRIS_TİLMERÇ ŞUBE],[dGIRIS_TRANSFER ARACI.],[bSATIS_B.EVLER ŞUBE.],[bSATIS_BAĞLAR ŞUBE.],[bSATIS_BELDE SUBE.],[bSATIS_ÇEVREYOLU],[bSATIS_GAP ŞUBE],[bSATIS_HÜRRİYET ŞUBE.],[bSATIS_KÖRÜK ŞUBE.],[bSATIS_KÜLTÜR ŞUBE.],[bSATIS_MERKEZ DEPO.],[bSATIS_TİLMERÇ ŞUBE],[bSATIS_TRANSFER ARACI.],[bGIRIS_B.EVLER ŞUBE.],[bGIRIS_BAĞLAR ŞUBE.],[bGIRIS_BELDE SUBE.],[bGIRIS_ÇEVREYOLU],[bGIRIS_GAP ŞUBE],[bGIRIS_HÜRRİYET ŞUBE.],[bGIRIS_KÖRÜK ŞUBE.],[bGIRIS_KÜLTÜR ŞUBE.],[bGIRIS_MERKEZ DEPO.],[bGIRIS_TİLMERÇ ŞUBE],[bGIRIS_TRANSFER ARACI.]) 
+                            FOR depo IN (#KOLONLAR#) 
                             ) AS pvt;";
+            // One bracketed label per prefix and branch, all branches of a prefix together. The
+            // column lists go in first, while the text still holds only the fixed SQL.
+            string[] kolonlar = onEkler
+                .SelectMany(onEk => subeler, (onEk, sube) => "[" + onEk + sube + "]")
+                .ToArray();
+            string[] secimler = kolonlar.Select(k => "ISNULL(" + k + ", 0) AS " + k).ToArray();
+            sorgu = sorgu.Replace("#SECIM#", string.Join(",", secimler));
+            sorgu = sorgu.Replace("#KOLONLAR#", string.Join(",", kolonlar));
             // #TARIH# and #GRUP# are plain text placeholders replaced before the SQL is sent. The
             // yyyy-MM-dd format drops the time, and the query compares sth_tarih with =, so only
             // rows whose stored time is midnight of the day match. The join to STOKLAR with
